Entry and Exit tracing keeps a nesting count for each thread in one process-wide table. The table never lets go of a thread, so finished threads stay in memory, and every traced call on every thread waits for the same lock even with tracing off. An Exit without a matching Entry also drives the count below zero, after which that thread writes Start and Stop events that the depth limit should hold back. Each thread's count should end with the thread, need no lock and never fall below zero; a surplus Exit should write no Stop event. Calls to the adapter trace must stay as they are.

The nesting count exists to answer one question: is this call shallow enough for its Start or Stop event to go to the shared TraceSource? Today the answer comes from `traceDepths`, a static Hashtable keyed by the Thread object with a boxed int as the value. Both Entry overloads and all four Exit overloads look up `Thread.CurrentThread`, change the number, remove the old pair and add a new one, all under a lock on that table.

The first fault is lifetime. The only `Remove` calls are those that come just before an `Add` for the same thread. A thread whose calls are perfectly balanced still ends with an entry holding 0, and the table holds a strong reference to the Thread object as its key. In a long-lived service that starts and retires threads, the table grows by one entry for each thread that ever traced, and none of those Thread objects can be collected.

The second fault is the cost of the lock. The test of `tc_.EntryEnabled` covers only the call to the adapter trace; the lock comes after it and is unconditional. Callers are mixed: some test `EntryEnabled` before they call, others call `Entry` or `Exit` directly. The direct ones take a process-wide lock on every call even when nobody is tracing, although the value they protect concerns a single thread.

The third fault is in the arithmetic. Exit treats a missing entry as nothing to do, but it does not treat a stored 0 the same way. Take a thread that has made one balanced call, so 0 is stored, and let one more Exit arrive. With `DEPTH_OF_ENTRIES_TO_TRACE` at 0, the comparison `0 <= 0` holds, a Stop event is sent to the source, and -1 is stored. The next Entry raises -1 to 0, passes the same comparison and sends a Start. Its Exit sends a Stop and stores -1 again.

From then on every outermost call on that thread passes the limit, while the same calls on other threads do not. A surplus Exit is quite possible, because some callers guard with `EntryEnabled` and that answer can probably change during a call when the trace settings are reloaded: the Entry is skipped and the Exit is not. Work that starts on one thread and finishes on another has the same effect if the second thread has traced before.

All three faults come from keeping private per-thread state in a shared structure, so I want to move the state rather than patch the table. A static int marked `[ThreadStatic]` is what this number needs: each thread has its own copy, it starts at 0, it needs no lock, and it goes away with the thread. The boxing and the remove-then-add steps go as well.

I considered keeping the table and dropping the entry when Exit brings the count to 0. That would release balanced threads and would even stop the count going negative, since a later Exit would find nothing stored. But a thread that ends with an unmatched Entry would still be held for good, and the lock would remain on every call. A weak table would solve the lifetime only. The thread-static field deals with all of it in less code.

The increment and decrement are written out six times today, so I put them in two small private helpers. `EnterLevel` adds one and reports whether the new depth is within the limit. `LeaveLevel` returns false straight away at depth 0; otherwise it compares the depth before lowering it, as the present Exit code does, so that a Stop is judged at the level where its Entry was counted. Each overload keeps only its own event calls, which still differ in their arguments.

Run the same sequence through the new lines. The balanced call goes 0, 1, 0 and writes nothing, because `1 <= 0` is false. The surplus Exit finds 0, returns false, writes no Stop and leaves 0. The next Entry gives 1 and again writes nothing. If the limit were 2, three nested entries would have depths 1, 2 and 3, the first two would write a Start, and on the way out the depths 3, 2, 1 would write a Stop for the same two calls. For balanced calls that is exactly what the table gives.

One consequence should be stated plainly. With the limit at 0, the only way a Start or Stop event gets out of Entry and Exit today is through a count that has already gone wrong. Once the count cannot fall below zero, those stray events stop, and anyone who has seen them will notice. That matches the comment on the constant, which says that with 0 no Entry writes a Start event. I extend that comment to cover Stop, which now holds too. I leave the limit itself alone, since raising it would alter trace volume for everyone and is a separate decision.

The lock has one side effect to weigh. While it is held, a Start event, its data event and the flush from one thread cannot be mixed with those of another thread's Entry or Exit. Without it they could interleave if the limit were raised. I accept that: `Debug`-style events from other threads take no such lock, as far as I know, and the listeners can record a thread id for telling records apart. TraceSource does its own locking around listeners that are not thread safe, so the output itself stays sound.

What this does not cure is an Entry that never gets its Exit. Such a thread keeps a count that is one too high, as it does now, and on a pooled thread that lasts as long as the thread. The count cannot tell a missing Exit from a call still in progress, so pairing remains the duty of the callers. Because a too-high count only suppresses events, this is the milder error.

Nothing public moves. The Entry and Exit signatures, the index strings and the calls to the adapter trace stay as they are, so callers compile and log there as before. The class comment and the constructor comment both speak of a shared table and need to say what is true now. `using System.Threading` served only `Thread.CurrentThread`, and `ThreadStatic` lives in `System`, so that import can go.

A test should attach a recording listener to the source with every level admitted. On one new thread it should make a balanced pair, a surplus Exit and another balanced pair, and expect no Start or Stop at all; the present code yields two Stops and one Start. It should repeat this for the overloads that take a return value, which would otherwise send data events too. A second test can run a short thread through Entry and Exit, keep only a weak reference to its Thread object, and check that it can be collected.

@@ -4,7 +4,7 @@
  * System.Diagnostics TraceSource, whose config-file attributes also configure the XMS adapter. The
  * static constructor captures the assembly version and level for the trace header, applies the
  * current configuration, and watches the application config file so that an edit reapplies it
- * without a restart. Entry and Exit keep a per-thread nesting count in a shared, locked table, and
+ * without a restart. Entry and Exit keep a nesting count that is private to each thread, and
  * that count decides which levels reach the TraceSource as Start and Stop events. Message and
  * exception events are written as XML trace records, with activity IDs carried across messages.
  */
@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -60,14 +59,16 @@
     private static FileSystemWatcher fsw_;
     private readonly IBM.XMS.Util.TraceComponent tc_;
     /// <summary>
-    /// Maps each Thread object to its current Entry nesting count, stored as a boxed int. Every
-    /// read and update happens under a lock on this table, because Hashtable allows only one writer
-    /// at a time.
-    /// </summary>
-    static Hashtable traceDepths = new Hashtable();
+    /// Entry nesting count of the current thread. Each thread has its own copy, which starts at 0
+    /// and goes away with the thread, so no lock is needed. It has no initializer because one would
+    /// run only on the first thread. Only EnterLevel and LeaveLevel change it.
+    /// </summary>
+    [ThreadStatic]
+    private static int traceDepth_;
     /// <summary>
     /// Start and Stop events reach the TraceSource only while the calling thread's depth is at or
-    /// below this limit. Depth is at least 1 inside Entry, so with 0 no Entry writes a Start event.
+    /// below this limit. Depth is at least 1 whenever it is compared, so with 0 neither a Start nor
+    /// a Stop event is written.
     /// With 2, a call nested three deep would be skipped while its two callers are traced.
     /// </summary>
     private const int DEPTH_OF_ENTRIES_TO_TRACE = 0;
@@ -157,7 +158,7 @@
     /// <summary>
     /// Registers the given class with the XMS trace system under the WCFComms group, with the NLS
     /// resource assembly as the message source. Each using class keeps its own instance, while the
-    /// TraceSource and the depth table are shared.
+    /// TraceSource is shared and the nesting count belongs to the calling thread.
     /// </summary>
     public TraceHelper(Type className)
     {
@@ -189,6 +190,33 @@
     private bool WCFDebugEnabled
     {
       get { return wcfDebugTraceEnabled; }
+    }
+
+    /// <summary>
+    /// Counts one more Entry on this thread. Returns true when the new depth is within the limit,
+    /// which means that the caller should write its Start event.
+    /// </summary>
+    private static bool EnterLevel()
+    {
+      traceDepth_++;
+      return traceDepth_ <= DEPTH_OF_ENTRIES_TO_TRACE;
+    }
+
+    /// <summary>
+    /// Counts one Exit on this thread. Returns true when the paired Entry was within the limit,
+    /// which means that the caller should write its Stop event. An Exit without a counted Entry is
+    /// ignored, so the depth never falls below 0.
+    /// </summary>
+    private static bool LeaveLevel()
+    {
+      if (traceDepth_ == 0)
+      {
+        return false;
+      }
+      // Compare before decrementing, to match the level at which the paired Entry was counted.
+      bool withinLimit = traceDepth_ <= DEPTH_OF_ENTRIES_TO_TRACE;
+      traceDepth_--;
+      return withinLimit;
     }
 
     /// <summary>
@@ -202,27 +230,10 @@
       {
         IBM.XMS.Util.Tr.Entry(tc_, methodSignature);
       }
-      lock (traceDepths)
-      {
-        // A thread with no entry yet gets depth 1. Otherwise the stored value is unboxed,
-        // incremented and added back after removal, because Hashtable.Add throws on an existing
-        // key.
-        object o = traceDepths[Thread.CurrentThread];
-        if (o != null)
-        {
-          o = ((int)o) + 1;
-          traceDepths.Remove(Thread.CurrentThread);
-        }
-        else
-        {
-          o = 1;
-        }
-        traceDepths.Add(Thread.CurrentThread, o);
-        if ((int)o <= DEPTH_OF_ENTRIES_TO_TRACE)
-        {
-          wcfTraceSource_.TraceEvent(TraceEventType.Start, 0, methodSignature);
-	        wcfTraceSource_.Flush();
-        }
+      if (EnterLevel())
+      {
+        wcfTraceSource_.TraceEvent(TraceEventType.Start, 0, methodSignature);
+        wcfTraceSource_.Flush();
       }
     }
     
@@ -237,27 +248,13 @@
       {
         IBM.XMS.Util.Tr.Entry(tc_, methodSignature, objs);
       }
-      lock (traceDepths)
-      {
-        object o = traceDepths[Thread.CurrentThread];
-        if (o != null)
-        {
-          o = ((int)o) + 1;
-          traceDepths.Remove(Thread.CurrentThread);
-        }
-        else
-        {
-          o = 1;
-        }
-        traceDepths.Add(Thread.CurrentThread, o);
-        if ((int)o <= DEPTH_OF_ENTRIES_TO_TRACE)
-        {
-          // methodSignature is used as a format string here, so any braces in it are treated as
-          // placeholders for objs.
-          wcfTraceSource_.TraceEvent(TraceEventType.Start, 0, methodSignature, objs);
-          wcfTraceSource_.TraceData(TraceEventType.Information, 0, objs);
-  	      wcfTraceSource_.Flush();
-        }
+      if (EnterLevel())
+      {
+        // methodSignature is used as a format string here, so any braces in it are treated as
+        // placeholders for objs.
+        wcfTraceSource_.TraceEvent(TraceEventType.Start, 0, methodSignature, objs);
+        wcfTraceSource_.TraceData(TraceEventType.Information, 0, objs);
+        wcfTraceSource_.Flush();
       }
     }
 
@@ -272,23 +269,10 @@
       {
         IBM.XMS.Util.Tr.Exit(tc_, Index);
       }
-      lock (traceDepths)
-      {
-        // A thread that never called Entry has no count and the table is left untouched. Otherwise
-        // the Stop check uses the depth before decrementing, so it matches the level at which the
-        // paired Entry was counted.
-        object o = traceDepths[Thread.CurrentThread];
-        if (o != null)
-        {
-          if ((int)o <= DEPTH_OF_ENTRIES_TO_TRACE)
-          {
-            wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index);
-	          wcfTraceSource_.Flush();
-          }
-          o = ((int)o) - 1;
-          traceDepths.Remove(Thread.CurrentThread);
-          traceDepths.Add(Thread.CurrentThread, o);
-        }
+      if (LeaveLevel())
+      {
+        wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index);
+        wcfTraceSource_.Flush();
       }
     }
     
@@ -302,20 +286,10 @@
       {
         IBM.XMS.Util.Tr.Exit(tc_, Index);
       }
-      lock (traceDepths)
-      {
-        object o = traceDepths[Thread.CurrentThread];
-        if (o != null)
-        {
-          if ((int)o <= DEPTH_OF_ENTRIES_TO_TRACE)
-          {
-            wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index);
-	          wcfTraceSource_.Flush();
-          }
-          o = ((int)o) - 1;
-          traceDepths.Remove(Thread.CurrentThread);
-          traceDepths.Add(Thread.CurrentThread, o);
-        }
+      if (LeaveLevel())
+      {
+        wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index);
+        wcfTraceSource_.Flush();
       }
     }
     
@@ -331,22 +305,12 @@
         Object[] obj = { returnValue };
         IBM.XMS.Util.Tr.Exit(tc_, Index, obj);
       }
-      lock (traceDepths)
-      {
-        object o = traceDepths[Thread.CurrentThread];
-        if (o != null)
-        {
-          if ((int)o <= DEPTH_OF_ENTRIES_TO_TRACE)
-          {
-            Object[] obj = { returnValue };
-            wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index, obj);
-            wcfTraceSource_.TraceData(TraceEventType.Information, 0, obj);
-  	        wcfTraceSource_.Flush();
-          }
-          o = ((int)o) - 1;
-          traceDepths.Remove(Thread.CurrentThread);
-          traceDepths.Add(Thread.CurrentThread, o);
-        }
+      if (LeaveLevel())
+      {
+        Object[] obj = { returnValue };
+        wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index, obj);
+        wcfTraceSource_.TraceData(TraceEventType.Information, 0, obj);
+        wcfTraceSource_.Flush();
       }
     }
     
@@ -358,22 +322,12 @@
         Object[] obj = { returnValue };
         IBM.XMS.Util.Tr.Exit(tc_, Index, obj);
       }
-      lock (traceDepths)
-      {
-        object o = traceDepths[Thread.CurrentThread];
-        if (o != null)
-        {
-          if ((int)o <= DEPTH_OF_ENTRIES_TO_TRACE)
-          {
-            Object[] obj = { returnValue };
-            wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index, obj);
-            wcfTraceSource_.TraceData(TraceEventType.Information, 0, obj);
-  	        wcfTraceSource_.Flush();
-          }
-          o = ((int)o) - 1;
-          traceDepths.Remove(Thread.CurrentThread);
-          traceDepths.Add(Thread.CurrentThread, o);
-        }
+      if (LeaveLevel())
+      {
+        Object[] obj = { returnValue };
+        wcfTraceSource_.TraceEvent(TraceEventType.Stop, 0, Index, obj);
+        wcfTraceSource_.TraceData(TraceEventType.Information, 0, obj);
+        wcfTraceSource_.Flush();
       }
     }
 
